Writing cross sections into a LandXML document that already holds them leaves duplicates. A second pass adds another cross section for the same station, another copy of each surface and another identical station equation. In documents with a default namespace the existing 'CrossSects' container is not recognised either, so a second one appears. The region passed for a cross section is also dropped, so equal stations in different regions cannot be told apart. Repeated writes should refresh what is there: matching sections and equations are reused, a matching surface is returned empty, and a section's non-empty region is recorded as its 'desc'.

The builders for cross sections, surfaces and station equations all assume that the parent they get has never been written before. CreateCrossSect looks for an existing 'CrossSects' container, but below that it always makes a new 'CrossSect', and its own comment says so. CreateCrossSectSurf and CreateStationEquation do not look at the parent at all. That is fine for a fresh document and wrong as soon as the same data goes into a document a second time.

The consequence is worse than clutter. Two sections with the same 'sta' sit side by side, the older one first, and anything that selects a section by station and takes the first match gets the stale geometry. Two equal 'StaEquation' nodes describe one jump in stationing twice, and a reader that applies every equation it meets would probably apply it twice.

The container lookup has a separate fault with the same symptom. SelectSingleNode("./CrossSects") has no namespace manager, and in XPath 1.0 an unprefixed name matches only elements in no namespace. LandXML files normally declare a default namespace on the root, so a container loaded from such a file is a 'CrossSects' element in that namespace and the query returns null. The code then takes the branch meant for a missing container and creates another one.

Then there is the region. CreateCrossSect accepts it and never uses it. Station equations exist because a station value can occur more than once along an alignment, and the region says which occurrence is meant. If I matched sections by station alone, I would merge two different places on the road into one node, which is worse than a duplicate. So reuse needs the region, and the region can only be compared later if it is stored in the document.

CreateStationEquation already writes the region as 'desc', so I use the same attribute on 'CrossSect'. It is additive: a lookup by 'sta' still finds the node. I write it only when the region is not empty, in the way an empty staBack is omitted. Because the argument is ignored today, null may well be passed for it, so both the comparison and the write have to accept null. A section without a region therefore comes out with 'sta' alone, as it does now.

Take an alignment in a default namespace whose 'CrossSects' already holds one section with sta "100.00", and call CreateCrossSect with "100.00" and an empty region. Under the present lines the query yields null, a second container is created, and a second section with sta "100.00" goes into it. Under the new lines the container is found by its local name, the section inside matches on sta "100.00" and a missing 'desc', and that very node is returned. The document still has one container and one section.

Now take an empty alignment and call with "250.0" and region "1", then with "250.0" and region "2". Today both sections carry only sta "250.0" and nothing separates them. With the change the first has desc "1" and the second desc "2", and repeating either call returns its own node. This is the case that rules out matching on the station alone.

Surfaces need one more decision. Once a section is reused, CreateCrossSectSurf would put a second surface of the same name next to the old one, so it has to recognise an existing surface too. I compare name, desc and state together, because an existing and a proposed state of one surface are different things. Returning the match with its old content would not do, since the caller is about to add points and features to it and would end up with both generations. So I remove its children first. The caller then gets a surface with the right attributes and nothing inside, just what a newly created one offers.

That emptying is the part with a real risk. If some caller deliberately creates two surfaces with identical name, desc and state in one section, for example to hold separate pieces of a broken line, the second call now clears the first. Nothing in the attributes could tell such a pair apart, so I consider it unlikely, but the callers still have to be checked for it. Surfaces in the section that differ in any of the three values are left alone, so a section can still be filled surface by surface over several calls.

I considered reusing a point list and a feature block individually instead of emptying the surface. That spreads the question over more builders, and a builder that meets an existing list cannot know whether it is left from an earlier write or is the first of two lists wanted now. The surface is the natural unit to replace, and those builders can go on adding to whatever parent they receive.

For station equations I compare staAhead, staBack, staInternal and the region in 'desc', and return the existing node only when all four agree. An equation with staAhead "500", an empty staBack, staInternal "480" and region "2" stored earlier has no 'staBack' attribute. Reading a missing attribute gives an empty string, so it matches on the next identical call. If staInternal changes to "481", it is a different equation and is created as before; I do not try to guess that it supersedes the old one.

The search itself goes into one small private helper that walks the direct children, skips anything that is not an element, and compares local names and attribute pairs. An XPath string with the values pasted in would need quoting for surface names containing apostrophes, and a namespace manager would tie the code to one LandXML version. Comparing LocalName avoids both and works whether or not the nodes carry a namespace. The cost is a linear scan over the sections for each call, which I accept for the number of sections an alignment normally has.

Some older documents are only partly healed. A section stored without 'desc' does not match a call that names a region, because the old node does not say which region it belongs to; the first such write adds a new section, and later writes reuse that one. Likewise, where a document already has two containers, only the first is searched. Merging or relabelling existing data on a guess is not something a builder should do.

Tests should pin down a repeated CreateCrossSect in a document with and without a default namespace, expecting the same node and one container. They should cover equal stations in two regions, and null and empty regions both leaving 'desc' out. For surfaces I want a repeated call to return the same node without children while a surface with another state keeps its points. For equations I want identical input to give one node, with an empty staBack included, and a changed staInternal to give two.

@@ -43,13 +43,28 @@
                       
     /// <summary>
         /// Create a 'CrossSectSurf' node with the given 'surface', 'desc' and 'state'. 
-        /// Append the node to the given 'xmlParent' node. Return the node that is created.
+        /// Append the node to the given 'xmlParent' node. If the parent already holds a surface
+        /// with the same three values, remove the content of that surface and use it instead of
+        /// adding a second one. Return the node, which has no children in either case.
     /// </summary>
     /// <param name='xmlParent'></param>
     /// <param name='surface'></param>
     /// <param name='desc'></param>
     /// <param name='state'></param>
         public static XmlNode CreateCrossSectSurf(XmlNode xmlParent, string surface, string desc, string state) {
+            XmlNode oldSurfNode = FindChild(xmlParent, "CrossSectSurf",
+                "name", surface, "desc", desc, "state", state);
+
+            if (oldSurfNode != null) {
+                // The caller fills the surface again, so points and features of an earlier write
+                // must not stay beside the new ones.
+                while (oldSurfNode.HasChildNodes) {
+                    oldSurfNode.RemoveChild(oldSurfNode.FirstChild);
+                }
+
+                return oldSurfNode;
+            }
+
             XmlNode newSurfNode = XmlHelper.CreateChildNode(xmlParent, "CrossSectSurf");
             XmlHelper.AppendAttribute(newSurfNode, "name", surface);
             XmlHelper.AppendAttribute(newSurfNode, "desc", desc);
@@ -101,7 +116,9 @@
         }
     
     /// <summary>
-        /// Create a 'CrossSect' node with the given 'station'. If a 'CrossSects' node
+        /// Return the 'CrossSect' node with the given 'station' and 'region'. If there is none,
+        /// create it. The 'region' is written as 'desc', and left out if it is null or empty.
+        /// A node that already exists keeps its surfaces. If a 'CrossSects' node
         /// does not already exist, create one. 
     /// </summary>
     /// <param name='xmlParent'></param>
@@ -109,16 +126,27 @@
     /// <param name='region'></param>
         public static XmlNode CreateCrossSect(XmlNode xmlParent, string station, string region) {
             // Reuses the first 'CrossSects' child directly under xmlParent, so repeated calls
-            // gather every 'CrossSect' under one container.
-            XmlNode crossSectsNode = xmlParent.SelectSingleNode("./CrossSects");
+            // gather every 'CrossSect' under one container. An XPath without a prefix would miss
+            // the container in a document that has a default namespace.
+            XmlNode crossSectsNode = FindChild(xmlParent, "CrossSects");
 
             if (crossSectsNode == null) {
                 crossSectsNode = XmlHelper.CreateChildNode(xmlParent, "CrossSects");
             }
 
-            // Each call adds a new 'CrossSect', even if one with the same station already exists.
+            // The same station can occur in several regions, so the station alone does not
+            // identify a 'CrossSect'.
+            XmlNode oldCrossSectNode = FindChild(crossSectsNode, "CrossSect",
+                "sta", station, "desc", region);
+
+            if (oldCrossSectNode != null) {
+                return oldCrossSectNode;
+            }
+
             XmlNode newCrossSectNode = XmlHelper.CreateChildNode(crossSectsNode, "CrossSect");
             XmlHelper.AppendAttribute(newCrossSectNode, "sta", station);
+            if (!string.IsNullOrEmpty(region))
+                XmlHelper.AppendAttribute(newCrossSectNode, "desc", region);
 
             return newCrossSectNode;
         }
@@ -126,7 +154,8 @@
     /// <summary>
     /// Create a 'StaEquation' node using the given stations. 
     /// Append the 'staAhead', 'staBack' if len>0, and finally the staInternal. 
-    /// Append the 'desc'. Return the node that is created.
+    /// Append the 'desc'. Return the node that is created, or the existing node if the parent
+    /// already holds an equation with the same stations and region.
     /// </summary>
     /// <param name='parent_node'></param>
     /// <param name='region'></param>
@@ -135,6 +164,15 @@
     /// <param name='staInternal'></param>
         public static XmlNode CreateStationEquation(XmlNode parent_node, string region, 
             string staAhead, string staBack, string staInternal) { 
+            // An omitted 'staBack' compares equal to an empty one.
+            XmlNode oldStaEqNode = FindChild(parent_node, "StaEquation",
+                "staAhead", staAhead, "staBack", staBack, 
+                "staInternal", staInternal, "desc", region);
+
+            if (oldStaEqNode != null) {
+                return oldStaEqNode;
+            }
+
             XmlNode staEqNode = XmlHelper.CreateChildNode(parent_node, "StaEquation", true);
             XmlHelper.AppendAttribute(staEqNode, "staAhead", staAhead);
             // staBack must not be null; an empty string omits the attribute rather than writing an
@@ -146,5 +184,41 @@
             XmlHelper.AppendAttribute(staEqNode, "desc", region);
             return staEqNode;
         }
+
+    /// <summary>
+    /// Find the first element directly under 'parentNode' that has the given 'localName', in any
+    /// namespace, and the given attribute values. Return null if there is none.
+    /// </summary>
+    /// <param name='parentNode'></param>
+    /// <param name='localName'></param>
+    /// <param name='attributes'>Attribute names, each followed by its value</param>
+        private static XmlNode FindChild(XmlNode parentNode, string localName, params string[] attributes) {
+            foreach (XmlNode childNode in parentNode.ChildNodes) {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && childElement.LocalName == localName
+                    && HasAttributeValues(childElement, attributes)) {
+                    return childElement;
+                }
+            }
+
+            return null;
+        }
+
+    /// <summary>
+    /// Check that the 'element' has all the given attribute values. A missing attribute, an
+    /// empty value and null count as equal.
+    /// </summary>
+    /// <param name='element'></param>
+    /// <param name='attributes'>Attribute names, each followed by its value</param>
+        private static bool HasAttributeValues(XmlElement element, string[] attributes) {
+            for (int i = 0; i < attributes.Length; i += 2) {
+                if (element.GetAttribute(attributes[i]) != (attributes[i + 1] ?? "")) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
